All three warehouse-checking extracts (KC batch action, batch edit and admin action) are built with the single ETL batch size from the configuration. Lowering it for one slows or changes the other two, so none can be tuned alone.

Let code that builds the extract tasks choose a batch size for each of the three separately, before the task is created. Where none is chosen, the configured size must apply exactly as it does now. A size below 1 should be refused at once with a clear error. On a factory built around received data the choice has no effect.

The three database-backed tasks that check the warehouse, ExtractKCBatchAction, ExtractBatchEdit and ExtractAdminAction, each take a batch size as their last constructor argument. In all three places the factory fills it with the same expression, _config.GetETLBatchSize(). The comment on the _config field says the same thing from the other side: the configuration is read only for that one number, and the number goes to those three tasks.

So the tasks already accept separate sizes, and it is only the factory that forces them to be equal. A caller asks for a task through a Create method that has no arguments, and gets back an IExtractDataTask with the size already fixed. Admin actions, batch edits and KC batch actions probably differ a good deal in how many rows a job brings, so one shared number is likely a compromise for at least one of them.

Changing the configuration is the only lever today, and it moves all three at once. I could extend the configuration with three more settings, but that means touching the configuration interface and whatever implements and stores it, which is a much larger step than the need calls for. The factory is where the number is chosen for each task, so the choice belongs there.

Within the factory there are a few shapes to weigh. Optional arguments on the three Create methods would work in source, but the size would then have to be known exactly where each task is handed to its host. The package that moves staging data to the warehouse builds the factory in one place and passes it to other code that calls the Create methods, so a value held by the factory travels better.

More constructor parameters are the other candidate. Three nullable integers in a row at the end of a parameter list are easy to swap by mistake, and only the configuration would stand between them and an integer job key. Named properties avoid that: an assignment to AdminActionBatchSize says what it affects. They also leave both constructors alone, so existing construction code keeps compiling unchanged.

I therefore settle on three nullable properties, KCBatchActionBatchSize, BatchEditBatchSize and AdminActionBatchSize. Null is the initial value and means that the configuration decides. Using null rather than 0 or -1 matters here, because -1 is already passed as a job key to two of these very constructors, and a second meaning for the same number side by side invites confusion.

The fallback goes into one small private method, GetBatchSize, which returns the task's own size if there is one and otherwise asks the configuration. I keep that question inside the Create call and do not read the configuration earlier. The configured value is then still fetched at the moment a task is built, just as it is now, and a factory on which nobody sets a size makes the same call for each of the three.

Take a configured size of 5000 and a caller that wants admin actions in steps of 500. Under the present lines there is nowhere to say so, and all three tasks are constructed with 5000. With the new lines the caller sets AdminActionBatchSize to 500; CreateExtractAdminAction passes 500, while CreateExtractBatchEdit and CreateExtractKCBatchAction still pass 5000. If the property goes back to null before the next call, admin action gets 5000 again.

A nonsensical size should not travel into an extract task and surface there as something odd, such as a loop that makes no progress. The setters therefore reject anything below 1 with an ArgumentOutOfRangeException that carries the property name and the offending value. Setting BatchEditBatchSize to 0 throws at the assignment and keeps whatever was there before, because the check runs before the field is written. Setting it to 1 is accepted.

I deliberately apply that check only to sizes set on the factory. The configured number goes through unchecked today, and I have no ground for deciding that an unusual configured value is wrong for existing installations. Checking it here could turn a job that runs into one that stops, which is not what this feature is for.

A factory built around received data is the other case to settle. There a Create method wraps a table that has already arrived, and a batch size plays no part. I could throw when a size is set in that mode, but then every caller would need to know which constructor was used before configuring the factory. Ignoring the value is harmless, provided the property comments say so plainly, and they do.

Timing deserves a word in the comments too. The size is copied into the task when it is constructed, so setting the property afterwards reaches only tasks created later. The job keys stay as they are: KC batch action and batch edit still receive -1, and admin action still receives _etlJobKey. Only the last argument gets a new source, and the order of arguments does not move.

Two existing comments stop being true once a size can be set. The one on _config implies that the configuration always supplies the number for all three tasks, and the one above the ExtractKCBatchAction construction speaks of the configured batch size. Both need to mention the task's own size. The overview at the top of the file should also say where the size comes from, since that is where a reader learns how the factory makes its choices.

Tests should pin down the separation first: with a configuration that returns 5000 and only one property set, that one task gets its own size and the other two get 5000, repeated for each of the three so that a crossed property is caught. Next come the untouched factory, the return to null, and the boundary, where 0 and -1 throw, 1 passes and a rejected value leaves the earlier one in place. How a test reads the size back from a task still has to be checked; if the tasks do not expose it, a configuration stub that counts calls to GetETLBatchSize at least shows which Create methods fall back.

@@ -6,6 +6,8 @@
  * received-data task, and each Create method hands one of its tables to a new WSA task and then
  * clears that field on the receive task. Because of that hand-off, a repeat call for the same kind
  * passes the cleared field, null, unless it has been set again.
+ * In database mode the three tasks that check the warehouse also take a batch size. It comes from
+ * the configuration unless the factory has been given a size for that one task.
  */
 using System;
 using Galtarix.Reporting.Common.Logging;
@@ -36,7 +38,8 @@
         private Int32 _etlJobKey;
 
         /// <summary>
-        /// Read only for the ETL batch size handed to those three warehouse-checking tasks.
+        /// Read only for the ETL batch size handed to those three warehouse-checking tasks, and
+        /// only for a task that has no batch size of its own set on this factory.
         /// </summary>
         private Galtarix.Reporting.ETLAgent.Core.Config.IConfiguration _config;
 
@@ -81,6 +84,76 @@
             _receiveWSATask = receiveWSATask;
         }
 
+        #region Batch Sizes
+
+        // batch sizes set for single tasks, null means the configured ETL batch size
+        private Int32? _kcBatchActionBatchSize;
+        private Int32? _batchEditBatchSize;
+        private Int32? _adminActionBatchSize;
+
+        /// <summary>
+        /// Batch size for the KC batch action task. Null, the initial value, selects the ETL batch
+        /// size from the configuration. Only tasks created after the change are affected, and the
+        /// value is ignored when the factory is built around received data.
+        /// </summary>
+        public Int32? KCBatchActionBatchSize
+        {
+            get { return _kcBatchActionBatchSize; }
+            set { _kcBatchActionBatchSize = CheckBatchSize(value, "KCBatchActionBatchSize"); }
+        }
+
+        /// <summary>
+        /// Batch size for the batch edit task. Null, the initial value, selects the ETL batch size
+        /// from the configuration. Only tasks created after the change are affected, and the value
+        /// is ignored when the factory is built around received data.
+        /// </summary>
+        public Int32? BatchEditBatchSize
+        {
+            get { return _batchEditBatchSize; }
+            set { _batchEditBatchSize = CheckBatchSize(value, "BatchEditBatchSize"); }
+        }
+
+        /// <summary>
+        /// Batch size for the admin action task. Null, the initial value, selects the ETL batch
+        /// size from the configuration. Only tasks created after the change are affected, and the
+        /// value is ignored when the factory is built around received data.
+        /// </summary>
+        public Int32? AdminActionBatchSize
+        {
+            get { return _adminActionBatchSize; }
+            set { _adminActionBatchSize = CheckBatchSize(value, "AdminActionBatchSize"); }
+        }
+
+        /// <summary>
+        /// Returns the given size unchanged when it is null or at least 1, and throws otherwise.
+        /// </summary>
+        private static Int32? CheckBatchSize(Int32? batchSize, string propertyName)
+        {
+            if (batchSize.HasValue && batchSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, batchSize.Value,
+                    "The batch size must be at least 1.");
+            }
+
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Returns the task's own batch size if one is set, otherwise the configured one, which is
+        /// read at the time of the call.
+        /// </summary>
+        private Int32 GetBatchSize(Int32? taskBatchSize)
+        {
+            if (taskBatchSize.HasValue)
+            {
+                return taskBatchSize.Value;
+            }
+
+            return _config.GetETLBatchSize();
+        }
+
+        #endregion
+
         #region KC Batch Action
         public IExtractDataTask CreateExtractKCBatchAction()
         {
@@ -89,9 +162,9 @@
             if (_receiveWSATask == null)
             {
                 // Passes -1 as the job key rather than the stored _etlJobKey, together with the
-                // configured batch size.
+                // task's own batch size or, if none is set, the configured one.
                 return new ExtractKCBatchAction(_stagingProvider, _whProvider, _bulkStagingProvider,
-                    -1, _config.GetETLBatchSize());
+                    -1, GetBatchSize(_kcBatchActionBatchSize));
             }
             else
             {
@@ -178,7 +251,8 @@
                 // ExtractBatchEdit's ExecuteReader stamps whatever key it holds onto the rows it
                 // extracts, so SetEtlJobKey has to be called before that for the real key to be
                 // written.
-                return new ExtractBatchEdit(_stagingProvider, _whProvider, _bulkStagingProvider, -1, _config.GetETLBatchSize());
+                return new ExtractBatchEdit(_stagingProvider, _whProvider, _bulkStagingProvider, -1,
+                    GetBatchSize(_batchEditBatchSize));
             }
             else
             {
@@ -289,7 +363,7 @@
                 // Unlike the other two warehouse-checking tasks, admin action receives the stored
                 // job key.
                 return new ExtractAdminAction(_stagingProvider, _whProvider, _bulkStagingProvider, _etlJobKey,
-                    _config.GetETLBatchSize());
+                    GetBatchSize(_adminActionBatchSize));
             }
             else
             {
